The eligibility result screen gets its state wrong when the result arrives after the screen opens. While the view model has no Eligibility yet, the screen already shows the "not allowed" title, the denied button text and the negative illustration, and it hides the instructions. If a limit-reached result then arrives, the instructions stay hidden for good. The screen should show no verdict until a result exists. Each outcome should then set every element it owns (title, instructions, illustration and button), so the final screen depends only on the latest result and not on earlier ones.

Today UpdateEligibility runs from UpdateBindings and again whenever Eligibility changes. It reads ViewModel?.Eligibility and sets the negative image before it looks at anything else. It then branches only on whether the eligibility is non-null and its ResponseCode matches "EREWAMSA20" case-insensitively. Every other situation falls into the else branch, and that includes a null Eligibility. That branch hides _instructionsTextView, sets the "EWA_Not_Allowed_Title" text and gives the continue button the "EWA_CheckResult_Denied_CTA" label. The limit-reached branch sets its title from "EWA_Limit_Reached_Title" with LimitReachedAmount and labels the button "GoBack". It never touches the instructions visibility.

There are two problems, and they have one cause. Each branch assumes it is the first and only thing ever applied to the screen. The method is built to run more than once, though. The existing comments say so: a result that arrives later is meant to still update the screen, and the instructions are hidden in one branch and never shown again. So if Eligibility starts out null and later becomes a limit-reached result, the final screen has the limit title and the "GoBack" button but hidden instructions. Those instructions were never hidden on purpose for that outcome. Second, a null Eligibility is not a refusal, yet the screen shows it as one. Until the result lands, the user sees a negative illustration and "not allowed" wording that may turn out to be wrong.

Take a concrete case. Eligibility is null at bind time and later becomes a result whose ResponseCode is "erewamsa20" with some LimitReachedAmount. Under the present lines, the first pass shows the not-allowed title, the denied CTA and the negative image, and it hides the instructions. The second pass swaps in the formatted limit title and the "GoBack" label, and the instructions stay hidden. Under the new lines, the first pass hides the illustration, title, instructions and button, so no verdict appears. The second pass shows the negative image and the formatted limit title with the instructions visible, and labels the button "GoBack". A second case is a result with ResponseCode "XYZ" from the start. It gives the same screen before and after: the not-allowed title, the denied CTA, hidden instructions and the negative image.

I want to name the three states outright: no result yet, limit reached, and any other result. The current if/else treats "missing" and "refused" as one case, and that merging is the root of the wrong pending screen. A small private enum inside the activity makes the classification one readable expression. The rendering then becomes a switch with one method per state. I keep the enum and the response-code constant private and nested. Nothing outside the activity should depend on them, and the navigation service only refers to the activity type, which does not change.

The other key decision is that every state sets every element it owns. I could patch only the limit branch by adding a SetVisible(true) for the instructions. That fixes the single visible symptom but leaves the same trap for the illustration, title and button once a pending state hides them. So I put the shared "a result exists" work in one helper. It sets the negative image, makes the image, title and button visible, and sets instructions visibility from a parameter. Each outcome calls that helper first, then sets its own title and button text. This way the order in which results arrive can never leak into the final screen.

Every real outcome still uses the negative illustration. The file has no other eligibility drawable to switch to, and I do not want to invent resources. So only the pending state changes what happens to the image: it hides it instead of showing the negative one. The localization keys, the format string and the argument passed to it all stay the same. I pass the amount to the limit helper as object, because string.Format only needs an object. That avoids naming the amount's type, and the formatted title stays identical.

For the pending state I hide the title, the instructions, the illustration and the continue button. Hiding the button is deliberate. Its command probably acts on the result, and offering "continue" before any result exists invites an action the view model may not be ready for. The base activity's normal back navigation probably still lets the user leave, but that still has to be checked. If it turns out a result can be permanently missing, a later change could give the pending state its own text. I don't want to guess a localization key for it now.

Edge cases: a non-null Eligibility with a null ResponseCode goes through EqualsCI exactly as it does today, so it keeps its current behaviour and lands in not-allowed. A case change in the response code still matches, because the comparison is unchanged. Eligibility going from a limit result back to null returns the screen to the neutral pending look, not a stale limit title. That is consistent with "the screen reflects the latest value". Going from not-allowed to limit-reached now shows the instructions again, which was the original bug.

SetVisible is already used on the instructions text view. I use it the same way on the title, the image view and ContinueButton, which are ordinary Android views, so the same extension probably applies. SetText and SetImageResourceEx are called exactly as before. No new imports are needed. The header comment and the three inline comments describe the old behaviour (negative image for every state, instructions never re-shown, null falling through to not-allowed), so I rewrite them to match the new state handling.

A test should pin down three things. First, with Eligibility null the outcome views are hidden and no not-allowed text appears. Second, setting a limit-reached result afterwards produces the formatted limit title, the "GoBack" label and visible instructions. Third, a not-allowed result followed by a limit-reached result ends with the instructions visible. The existing UI test only asserts the screen name, and that is unaffected. Another useful check: a non-matching code behaves exactly as before, with the denied CTA and hidden instructions.

The change stays inside this activity. The view model, the layout and the navigation mapping do not need to change. The nested type, the constant and the helpers are private, so callers compile and navigate exactly as they do now.

@@ -2,8 +2,9 @@
  * Shows the outcome of an eligibility check, choosing the title, whether the instructions are
  * visible, and the continue-button text from the view model's Eligibility. UpdateEligibility runs
  * when bindings are updated and again whenever Eligibility changes, so a result that arrives later
- * still updates the screen. Every outcome uses the negative illustration. Only the limit-reached
- * response code gets its own title containing the limit amount.
+ * still updates the screen. While Eligibility is null no verdict is shown. Each outcome sets every
+ * element it owns, so the screen depends only on the latest result. Every result uses the negative
+ * illustration. Only the limit-reached response code gets its own title containing the limit amount.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,23 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class EWAEligibilityCheckResultActivity : ActivityBase<EWAEligibilityCheckResultViewModel>
     {
+        #region Constants
+
+        const string LimitReachedResponseCode = "EREWAMSA20";
+
+        #endregion
+
+        #region Nested Types
+
+        enum EligibilityOutcome
+        {
+            Pending,
+            LimitReached,
+            NotAllowed
+        }
+
+        #endregion
+
         #region Data Members
 
         TextView _stepTitleTextView;
@@ -74,27 +92,63 @@
         void UpdateEligibility()
         {
             var eligibility = ViewModel?.Eligibility;
-            // The negative image is set before branching, so both outcomes show it.
+
+            // A null Eligibility means the check has not answered yet. Among results, only the
+            // limit-reached code (matched case-insensitively) differs from a plain refusal.
+            var outcome = eligibility == null
+                ? EligibilityOutcome.Pending
+                : eligibility.ResponseCode.EqualsCI(LimitReachedResponseCode)
+                    ? EligibilityOutcome.LimitReached
+                    : EligibilityOutcome.NotAllowed;
+
+            switch(outcome)
+            {
+                case EligibilityOutcome.LimitReached:
+                    ShowLimitReached(eligibility.LimitReachedAmount);
+                    break;
+                case EligibilityOutcome.NotAllowed:
+                    ShowNotAllowed();
+                    break;
+                default:
+                    ShowPending();
+                    break;
+            }
+        }
+
+        void ShowPending()
+        {
+            // No result yet: show no verdict and keep the continue button out of reach.
+            _imageView.SetVisible(false);
+            _stepTitleTextView.SetVisible(false);
+            _instructionsTextView.SetVisible(false);
+            ContinueButton.SetVisible(false);
+        }
+
+        void ShowLimitReached(object limitAmount)
+        {
+            ShowResultControls(true);
+            // The localized title is a format string whose first placeholder receives
+            // LimitReachedAmount.
+            _stepTitleTextView.SetText(string.Format(LocalizationHelpers.GetString("EWA_Limit_Reached_Title"), limitAmount));
+            ContinueButton.SetText(LocalizationHelpers.GetString("GoBack"));
+        }
+
+        void ShowNotAllowed()
+        {
+            ShowResultControls(false);
+            _stepTitleTextView.SetText(LocalizationHelpers.GetString("EWA_Not_Allowed_Title"));
+            ContinueButton.SetText(LocalizationHelpers.GetString("EWA_CheckResult_Denied_CTA"));
+        }
+
+        void ShowResultControls(bool showInstructions)
+        {
+            // Every result uses the negative illustration. Visibility is set explicitly each
+            // time, so an earlier state never carries over into a later one.
             _imageView.SetImageResourceEx(this, Resource.Drawable.ewa_eligibility_check_negative);
-
-            // Case-insensitive match on a single response code. A null Eligibility or any other
-            // code falls through to the not-allowed text.
-            if (eligibility != null && eligibility.ResponseCode.EqualsCI("EREWAMSA20"))
-            {
-                var limitAmount = eligibility.LimitReachedAmount;
-                // The localized title is a format string whose first placeholder receives
-                // LimitReachedAmount.
-                _stepTitleTextView.SetText(string.Format(LocalizationHelpers.GetString("EWA_Limit_Reached_Title"), limitAmount));
-                ContinueButton.SetText(LocalizationHelpers.GetString("GoBack"));
-            }
-            else
-            {
-                // Instructions are hidden only in this branch and never shown again by this
-                // method. A later change to the limit-reached code therefore leaves them hidden.
-                _instructionsTextView.SetVisible(false);
-                _stepTitleTextView.SetText(LocalizationHelpers.GetString("EWA_Not_Allowed_Title"));
-                ContinueButton.SetText(LocalizationHelpers.GetString("EWA_CheckResult_Denied_CTA"));
-            }
+            _imageView.SetVisible(true);
+            _stepTitleTextView.SetVisible(true);
+            _instructionsTextView.SetVisible(showInstructions);
+            ContinueButton.SetVisible(true);
         }
 
         #endregion
